The daily energy-gift page only re-reads the clock when something refreshes it or the player taps a bowl. If the page stays open while a gift window opens or closes, it goes on showing the old situation, so a player waiting for the next gift is never told it is ready.

Please have the visible page bring itself up to date within about a second of a window opening, closing or being claimed. It should not redraw when nothing has changed, should stay quiet while hidden, and should not cut short the three-second message shown when a tap cannot claim.

The page answers two questions through IsInTimeSpan: whether now falls inside a gift window, and whether an open window is still unclaimed. In the present lines that method is called from two places, the refresh and the bowl's click handler. Awake does nothing except call InitComponent, and the only timed work here is the single Invoke of OnRefresh after the message in the click handler. Time passing on its own therefore changes nothing on the page.

Take a window of 12:00 to 14:30 and a page refreshed ten seconds before noon. CompareNow2TimeSpan gives something other than 0, so in_timespan and can_award are both false and the page is drawn as closed. At 12:00:05 the same call would give 0, but nobody makes it. The player has to tap or leave and come back to learn that the gift is ready, which is poor for a page that exists to announce a time of day.

The wish is for the page to notice the change itself. Calling OnRefresh every second would do it bluntly, but the tail of that method also calls RefreshTab on the activity panel, and I do not want the panel's tabs reworked each second for nothing. So I separate reading from drawing: a cheap reading each second, and a full refresh only when the reading differs from what was last drawn.

A countdown to the exact opening moment would need the current time as a value. What these lines offer is a comparison of now with a span, made by the activity object, and I should not assume that the device clock agrees with it. Polling that same comparison keeps one notion of now for the display and for the claim check, and a delay of up to one second is acceptable here.

A reading is a small WindowState for each slot, holding the comparison result and the claimed bit. Both are needed. Suppose the 12:00 window is already claimed when 14:30 passes. The claimed flag is true before and after, and the slot takes the claimed label either way, but the comparison moves from 0 to nonzero, so in_timespan turns from true to false. A single "claimed" value would hide that step and leave the page outside the slot labels out of date.

The comparison result needs care as well. The present comment promises only that 0 means inside and that any other sign picks an outside label. It says nothing about magnitude. If the call returned a distance in seconds, the raw number would differ on every reading and the page would refresh each second after all. The WindowState constructor therefore keeps only the sign: -10 and -9 both become -1 and compare equal, while -1 followed by 0 counts as a change.

ReadWindowStates does the looking up that sits inside IsInTimeSpan today. It clears the list it is given, fetches the energy activity, and adds one state per slot. A missing activity leaves the list empty. IsInTimeSpan then works from the list, and an empty one keeps both outputs false, which is what a null activity gives now. The claimed flag is still tested first, so it keeps its precedence over the time comparison.

Passing the list in also removes a subtle race. If OnRefresh recorded one reading and IsInTimeSpan made another, a window could open between the two and the record would not match the screen. With one list, shown_states is exactly what was drawn. The click handler takes a fresh reading into now_states instead and leaves shown_states alone. That matters because a click can rewrite slot labels without a full refresh, and had it updated the record, the next check would find no difference and the rest of the page would stay behind.

For the timer I use InvokeRepeating with the method name, since the class already schedules OnRefresh by name. An Update method would also work, but the base class may have one of its own, which I would have to check first, and a per-frame callback is more than this needs. Awake starts the repetition after InitComponent, so it starts even when InitComponent returns early. The first check comes after one interval, not immediately.

As far as I know, Unity keeps running named invokes on an inactive object, so CheckWindowChange tests activeInHierarchy and returns for a hidden page. When the page is shown again, the next check compares against what was last drawn and catches up if needed. It also returns until OnRefresh has run once, tracked by has_refreshed, because refreshing before the panel is ready could probably reach RefreshTab too early. InitComponent resets that flag, as newly built slots have not been drawn.

The message in the click handler needs protection. Tapping inside a claimed window puts a text in the bubble and schedules OnRefresh three seconds later. If the window closed one second after the tap, a careless check would replace the message at once. CheckWindowChange asks IsInvoking("OnRefresh") and stands aside while that refresh is pending. Nothing is lost, because the pending refresh takes its own reading when it runs.

Claims come along without extra work. If the claimed bit is set while the page is visible, the next reading differs and the page redraws. Probably something else already refreshes the page after a successful claim; in that case shown_states has been updated by that refresh and the check finds nothing to do. The same comparison covers an activity that appears or disappears, because the two lists then have different lengths.

Nothing about claiming itself changes. The handler still returns silently outside every window, still shows the same text when the open window is claimed, and still relies on a reading taken at the moment of the tap and never on the stored one. The new parameter of IsInTimeSpan stays inside the class, since the method is private. The one effect outside the page is that RefreshTab now also runs when a window changes state while the page is visible; it is already part of every refresh, so I expect it to be harmless, though it is worth confirming that it does not move the player's selected tab.

A test should draw the page before a window, move the clock inside it, and expect exactly one refresh, then none on further checks within the same window. It should repeat this for a claimed window that closes, where only the comparison changes, and for a comparison that returns different negative numbers, where no refresh may follow. Two more cases complete it: a hidden page stays untouched until shown, and a change during the three-second message appears only when that message ends.

@@ -2,8 +2,10 @@
  * Shows the daily energy-gift activity. InitComponent loads one time window per position from the
  * energy_present table and spawns a SlotEnergy under each position. OnRefresh writes each window's
  * time range and description, then IsInTimeSpan updates each slot's state label and the bubble.
- * IsInTimeSpan checks the current time against every window and against the activity's claimed-bit
- * counter, reporting whether now falls inside a window and whether an unclaimed window is open.
+ * ReadWindowStates checks the current time against every window and against the activity's
+ * claimed-bit counter; IsInTimeSpan draws those states and reports whether now falls inside a window
+ * and whether an unclaimed window is open. CheckWindowChange repeats the reading every second while
+ * the page is visible and calls OnRefresh once a window has opened, closed or been claimed.
  * Clicking either bowl sends the claim command only when an open window is unclaimed; otherwise it
  * shows a message and refreshes three seconds later.
  */
@@ -51,9 +53,36 @@
         List<PresentTime> present_times = new List<PresentTime>();
         List<SlotEnergy> desList = new List<SlotEnergy>();
 
+        /// <summary>
+        /// One reading of one window: where now lies relative to it, and whether it is claimed.
+        /// </summary>
+        struct WindowState
+        {
+            public int cmp;
+            public bool claimed;
+            public WindowState(int cmp_, bool claimed_)
+            {
+                // Only the sign is kept, so two readings on the same side of a window are equal.
+                cmp = cmp_ < 0 ? -1 : (cmp_ > 0 ? 1 : 0);
+                claimed = claimed_;
+            }
+        }
+
+        // Seconds between two checks for a window that has opened, closed or been claimed.
+        const float kCheckInterval = 1f;
+
+        /// <summary>
+        /// shown_states is what the last OnRefresh drew; now_states is scratch space for a fresh
+        /// reading. Index i refers to the same window as in present_times.
+        /// </summary>
+        List<WindowState> shown_states = new List<WindowState>();
+        List<WindowState> now_states = new List<WindowState>();
+        bool has_refreshed = false;
+
         void Awake()
         {
             InitComponent();
+            InvokeRepeating("CheckWindowChange", kCheckInterval, kCheckInterval);
         }
 
         public void InitComponent()
@@ -65,6 +94,8 @@
 
             present_times.Clear();
             desList.Clear();
+            // New slots carry no text until the next OnRefresh.
+            has_refreshed = false;
             for (int i = 0; i < tf_pos.Length; i++)
             {
                 // Table records are looked up by position index 0, 1, 2 and so on; the first
@@ -109,7 +140,11 @@
             }
 
             bool in_ts, can_award;
-            IsInTimeSpan(out in_ts, out can_award);
+            // The page is drawn from the recorded reading, so CheckWindowChange compares against
+            // exactly what is on screen.
+            ReadWindowStates(shown_states);
+            has_refreshed = true;
+            IsInTimeSpan(shown_states, out in_ts, out can_award);
             // When a window is open and claimable, the bubble keeps the energy amount text that
             // IsInTimeSpan set.
             if (!in_ts)
@@ -128,10 +163,72 @@
             UIManager.Instance.GetPanel<ActivityNormalPanel>().RefreshTab(false, false);
         }
 
+        /// <summary>
+        /// Invoked by name every kCheckInterval seconds; refreshes the page only when a window's
+        /// state differs from the one on screen.
+        /// </summary>
+        void CheckWindowChange()
+        {
+            if (!has_refreshed || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // A click message is showing; the pending OnRefresh picks up any change after it.
+            if (IsInvoking("OnRefresh"))
+            {
+                return;
+            }
+
+            ReadWindowStates(now_states);
+            if (!IsSameStates(shown_states, now_states))
+            {
+                OnRefresh();
+            }
+        }
+
+        bool IsSameStates(List<WindowState> a, List<WindowState> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i].cmp != b[i].cmp || a[i].claimed != b[i].claimed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills states with one entry per slot, or leaves it empty when the energy activity is
+        /// missing.
+        /// </summary>
+        void ReadWindowStates(List<WindowState> states)
+        {
+            states.Clear();
+            var activity = ActivityManager.Instance.GetActivity((uint)ActivityModel.kEnergy);
+            if (activity == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.desList.Count; i++)
+            {
+                int cmp = activity.CompareNow2TimeSpan(this.present_times[i].sh, this.present_times[i].sm, 0, this.present_times[i].eh, this.present_times[i].em, 0);
+                // Bit i of counter 0 marks window i as already claimed.
+                states.Add(new WindowState(cmp, activity.IsCounterBitFlagMark(0, (uint)i)));
+            }
+        }
+
         void OnGetAwardClick(GameObject go)
         {
             bool in_ts, can_award;
-            IsInTimeSpan(out in_ts, out can_award);
+            // A fresh reading decides the claim. shown_states is left alone, so the next check still
+            // refreshes the whole page if this reading differs from it.
+            ReadWindowStates(now_states);
+            IsInTimeSpan(now_states, out in_ts, out can_award);
             if (!in_ts)
             {
                 return;
@@ -140,6 +237,7 @@
             {
                 bubble.text = DorneLix.Table.StringTable.getUiValue("D_UI_ACTIVITY_NORMAL_PAGE_ENERGY_9");
                 // Invoked by name after 3 seconds, so the bubble returns to its normal text.
+                // CheckWindowChange stands aside while this call is pending.
                 Invoke("OnRefresh", 3f);
                 return;
             }
@@ -153,27 +251,24 @@
         /// <summary>
         /// 当前时间是否在可领取的时间段内
         /// </summary>
-        void IsInTimeSpan(out bool in_timespan, out bool can_award)
-        {
-            // Both outputs stay false when the energy activity is missing, which OnRefresh treats
-            // as being outside every window.
+        void IsInTimeSpan(List<WindowState> states, out bool in_timespan, out bool can_award)
+        {
+            // Both outputs stay false when states is empty because the energy activity is missing,
+            // which OnRefresh treats as being outside every window.
             in_timespan = can_award = false;
-            int cmp = default(int);
-            var activity = ActivityManager.Instance.GetActivity((uint)ActivityModel.kEnergy);
-            if (activity != null)
-            {
-                for (int i = 0; i < this.desList.Count; i++)
+            if (states.Count > 0)
+            {
+                for (int i = 0; i < states.Count; i++)
                 {
                     bool sp = false;
                     // A result of 0 means now is inside window i; any other sign selects one of
                     // the outside-window labels below.
-                    cmp = activity.CompareNow2TimeSpan(this.present_times[i].sh, this.present_times[i].sm, 0, this.present_times[i].eh, this.present_times[i].em, 0);
+                    int cmp = states[i].cmp;
                     if (cmp == 0)
                         in_timespan = true;
 
-                    // Bit i of counter 0 marks window i as already claimed, and that label takes
-                    // precedence over the time comparison.
-                    if (activity.IsCounterBitFlagMark(0, (uint)i))
+                    // The claimed label takes precedence over the time comparison.
+                    if (states[i].claimed)
                     {
                         UILabel effect_en = this.desList[i].script_state_g;
                         string text = DorneLix.Table.StringTable.getUiValue("D_UI_ACTIVITY_NORMAL_PAGE_ENERGY_10");
